The in-place range-type drop-down accepts any text typed into its edit area. Enter or focus loss passes that text to listeners as the new value, even when it names none of the four range types, so a stray keystroke can end up in the list. Escape is meant to hand back the value from before editing. Instead it returns the text of the row's second column, whichever column is being edited. Typed text should be accepted only when it clearly names one of the choices, and anything else should fall back to the edited cell's own earlier value. Listeners should be able to tell a cancelled edit from a real one.

Today the control is a plain ComboBox in its default style, which lets the user type freely as well as pick from the list. Four paths end editing. Enter calls Finish with this.Text. Focus loss calls Finish with this.Text. A change of selection calls Finish with this.Text. Escape calls Finish with args.data, which the constructor filled from item.SubItems[1].Text. Finish copies whatever string it receives into args.data and raises FinishInput once. Nothing in between compares the string with the four entries added to Items.

That leaves two faults. The first is that whatever is in the edit box when the user presses Enter or clicks elsewhere is committed as given. A half-typed or misspelled range type reaches the listener as if it were valid. The listener is input_FinishInputComboBox on the user control, and it probably writes e.data straight into the cell. The second fault concerns the "before editing" value. The Escape branch is commented as returning the pre-edit value, but it is taken from column 1 while the text shown and edited comes from item.SubItems[subitem_index]. When subitem_index is 1 the two agree. For any other column, Escape copies column 1's text into the edited cell.

I want the "before" value kept apart from the args object, because args.data is overwritten in Finish and serves as both input and output. I will store item.SubItems[subitem_index].Text in a new private field when the control is built, and I will also seed args.data with it so the object starts out as it did before. I take the raw cell text, not the GetRangeTypeStr conversion used for Text. Restoring the cell means giving back exactly what it held. Running the text through the display conversion could change what the cell shows even when the user changed nothing.

Next comes deciding what typed text counts as a choice. I could switch DropDownStyle to DropDownList so free typing becomes impossible. The constructor sets Text from the converted cell value, though. In list-only mode that only takes effect if the string equals an item, and it would also cost users the ability to type a quick prefix. Turning on the built-in list autocomplete is also tempting. But it can move the selection while the user is still typing, and because the constructor hooks SelectedIndexChanged to end editing, a single keystroke could close the editor. So I keep the style and resolve the text at commit time, in a private method that checks the four Items.

The resolution goes in steps, from strict to loose. An exact ordinal match wins first, so picking from the list or typing an entry exactly gives the same string as today. Next I compare after trimming surrounding spaces and ignoring case with the current culture. Last, I accept the text if it is the start of exactly one entry, again ignoring case. If two entries share that start, the text is ambiguous and resolves to nothing. Text that is empty after trimming also resolves to nothing, unless an entry is literally equal to it, which the exact step already covers. A null Text resolves to nothing.

When nothing is found, I treat the edit as cancelled rather than leaving the control open. Keeping it open on focus loss would be wrong: Finish runs from LostFocus, and the user has already moved on. Reverting to the stored value is the one outcome that cannot leave invalid data behind.

To let listeners tell the cases apart, InputComboBoxEventArgs gets a public bool named Canceled. It is true after Escape or after text that names no choice, and false when a choice is committed. Adding a field breaks none of the existing code. The handler only reads e.data and the other existing fields and can ignore the new one. The constructor call and the event subscription stay exactly as they are.

Inside the class I split Finish into three methods. Finish(string) keeps its name and signature and is still called from Enter, LostFocus and SelectedIndexChanged; it now resolves the text first. A Cancel method raises with the stored original value and Canceled set. A private Raise holds the old body: the finished check, setting finished, Hide, filling args, and the FinishInput call. The ordering that protects against re-entry is unchanged. finished is set before Hide, so the focus loss caused by hiding runs Finish again, resolves text, and then finds the flag already set in Raise, and nothing more is raised. The existing comment about that stays true and moves into Raise with the code. The Escape branch calls Cancel instead of passing args.data. The doc comments on the args field, the class header and the args type need rewording: Finish now overwrites both data and Canceled, and Escape no longer reads args.data.

Two examples. Say a row's column 1 holds "10", the edited column 2 holds some range-type text T, and subitem_index is 2. Today Escape sends data "10" for column 2. With the new lines Escape sends T with Canceled true. Second example: the user types "xyz", which starts none of the entries, and presses Enter. Today the listener receives "xyz". With the new lines it receives T and Canceled true. If the user instead types the first letters of exactly one entry in lower case, the listener now receives that entry's full text with Canceled false, where today it would get the lower-case fragment.

There are cases to keep in mind. If SelectedIndexChanged fires, Text equals an item, so the exact step resolves it and nothing changes there. If an entry's resource text is empty, exact matching handles an empty Text before the trimmed-empty rejection. Because ResolveChoice runs before the finished check, a late second call does a little extra string work and then returns without raising anything, which is harmless. FinishInput is still invoked without a null check, just as today; the only caller subscribes before the control can finish.

One behaviour change for subitem_index 1 callers is only the validation. Escape still returns column 1's text, because that is now also the edited cell's text. Callers that edit another column get the corrected Escape value. The task asks for that, and it matches the existing comment's stated intent.

A test should pin down several things. Selecting each of the four items gives its exact text with Canceled false. A trimmed, case-changed full name resolves to the entry. A unique prefix resolves. A prefix shared by two entries, an empty string and an unrelated string all revert to the original cell text with Canceled true. Escape on a column other than 1 returns that column's original text. Enter followed by the focus loss from Hide still raises exactly once.

I leave the size and position code, the ImeMode setting and the Focus call alone. They have nothing to do with what value gets committed.

@@ -1,10 +1,11 @@
 /*
  * Shows a drop-down over one cell of a ListView so a range type can be picked in place, and
  * reports the result through FinishInput. The constructor fills four fixed choices, stores the
- * row's details in one shared args object, and places itself over the cell. It then hooks handlers
- * for keys, focus loss and selection changes. Enter, a new selection or focus loss pass the
- * current text to Finish, while Escape passes the data stored at construction. Finish raises the
- * event at most once.
+ * row's details in one shared args object, remembers the edited cell's text, and places itself
+ * over the cell. It then hooks handlers for keys, focus loss and selection changes. Enter, a new
+ * selection or focus loss pass the current text to Finish, which maps it to one of the choices;
+ * text naming no choice, like Escape, hands back the remembered cell text with Canceled set.
+ * The event is raised at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
         /// </summary>
         private bool finished;                                                  // 入力完了したかどうか
         /// <summary>
-        /// Filled in the constructor and reused by Finish, which overwrites only data before
-        /// handing it to listeners.
+        /// Filled in the constructor and reused when finishing, which overwrites only data and
+        /// Canceled before handing it to listeners.
         /// </summary>
         private InputComboBoxEventArgs args = new InputComboBoxEventArgs();     // ComboBox入力完了イベント引数
+        /// <summary>
+        /// Text of the edited cell when editing began; handed back on Escape or when the typed
+        /// text names none of the choices.
+        /// </summary>
+        private string originalText = "";                                       // 編集前の値
 
         /// <summary>
         /// コンストラクタ
@@ -41,7 +47,9 @@
             args.index = item.Index;
             args.subitem_index = subitem_index;
             args.Title = item.SubItems[0].Text;
-            args.data = item.SubItems[1].Text;
+            // 編集前の値は編集対象の列から取得
+            originalText = item.SubItems[subitem_index].Text;
+            args.data = originalText;
 
             // サイズを設定
             int pw = 0, w, h;
@@ -76,10 +84,35 @@
         }
 
         /// <summary>
-        /// テキストエリアに入力された数値をリストに格納＆終了
-        /// </summary>
-        /// <param name="data"></param>
+        /// 入力されたテキストを選択肢に照合してリストに格納＆終了
+        /// </summary>
+        /// <param name="data">入力されたテキスト</param>
         private void Finish(string data)
+        {
+            string choice = ResolveChoice(data);
+            if (choice == null)
+            {
+                // 選択肢に該当しない入力は破棄して編集前の値を返す
+                Cancel();
+                return;
+            }
+            Raise(choice, false);
+        }
+
+        /// <summary>
+        /// 編集を取り消して編集前の値を返す
+        /// </summary>
+        private void Cancel()
+        {
+            Raise(originalText, true);
+        }
+
+        /// <summary>
+        /// 入力完了イベントを一度だけ発生させる
+        /// </summary>
+        /// <param name="data">リストに格納する値</param>
+        /// <param name="canceled">編集が取り消されたかどうか</param>
+        private void Raise(string data, bool canceled)
         {
             if (!finished)
             {
@@ -89,9 +122,62 @@
                 // above stops any focus loss caused by hiding from raising the event again.
                 Hide();
                 args.data = data;
+                args.Canceled = canceled;
 
                 FinishInput(this, args);
             }
+        }
+
+        /// <summary>
+        /// Maps typed text to one of the listed choices: an exact match first, then a match
+        /// ignoring case and surrounding spaces, then the only choice the text begins. Returns
+        /// null when the text names no choice or begins more than one.
+        /// </summary>
+        /// <param name="text">入力されたテキスト</param>
+        private string ResolveChoice(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (object item in this.Items)
+            {
+                string choice = item.ToString();
+                if (choice == text)
+                {
+                    return choice;
+                }
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (object item in this.Items)
+            {
+                string choice = item.ToString();
+                if (string.Equals(choice.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            string found = null;
+            foreach (object item in this.Items)
+            {
+                string choice = item.ToString();
+                if (choice.StartsWith(trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        // 複数の選択肢に該当する場合は確定しない
+                        return null;
+                    }
+                    found = choice;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -111,7 +197,7 @@
                 // Esc
                 case Keys.Escape:
                     // 編集前の値を返す
-                    Finish(args.data);
+                    Cancel();
                     break;
             }
 
@@ -124,6 +210,7 @@
         /// <param name="e"></param>
         void comboBox_LostFocus(object sender, EventArgs e)
         {
+            // 選択肢に該当しない入力のままフォーカスを失った場合は編集前の値に戻る
             Finish(this.Text);
         }
 
@@ -141,7 +228,7 @@
 
         /// <summary>
         /// index is the row, subitem_index the edited column, Title the text of the row's first
-        /// column, and data the result text.
+        /// column, data the result text, and Canceled whether data is the cell's earlier text.
         /// </summary>
         public class InputComboBoxEventArgs : EventArgs
         {
@@ -149,6 +236,11 @@
             public int    subitem_index;
             public string Title = "";
             public string data  = "";
+            /// <summary>
+            /// True when editing ended with Escape or with text naming no choice, so data holds
+            /// the edited cell's text from before editing.
+            /// </summary>
+            public bool   Canceled;
         }
 
         public delegate void InputComboBoxEventHandler(object sender, InputComboBoxEventArgs e);
